The resource collector's render falls out of step with its unit in two ways. When the unit goes from carrying one natural resource to another, the first model stays visible beside the second, and an instant refresh never clears a model the unit no longer carries. During processing, if progress has already passed several chop triggers, the late chops play one after another on successive updates.

The collector should show only the resource it carries now, or none, after every refresh. Chops that are overdue together should produce a single strike, with later strikes back on time.

Two parts of this render assume that the unit changes in small, orderly steps. The carried-item code assumes that the unit always drops one resource before it picks up another. The chop code assumes that progress never passes more than one trigger between updates. When either assumption fails, the player sees something left over from earlier: an old model in one case, and old strikes in the other.

On the item side, ToggleNaturalResource is asymmetric. With isOn true it activates the entry for the given type and does nothing to the other items. With isOn false it hides every item, whatever type is passed. Outside creation and Reset, the only way to clear a model is therefore for RefreshRawMaterial to run while the unit is not carrying, and the comment on RefreshRawMaterial says that only such a refresh clears one.

Take a collector that is refreshed while carrying NaturalResourceID.CLAY and is refreshed again while carrying a second indexed type, with no empty-handed refresh in between. Under the present lines the first call activates the clay item, and the second call activates the other item and leaves clay active, so two models show. If the second type has no entry in naturalResourceItemDict, ContainsKey is false, nothing changes, and the clay model wrongly stands in for it.

InstantRefresh has the same gap in another form. It calls ToggleNaturalResource only when IsCarryingRawMaterial returns true, so a unit that has become empty-handed keeps whatever model was active. An instant refresh is probably used when the render has to match the unit at once, and that is when a leftover model is least acceptable.

The direct remedy is to make showing a type a statement about the whole list. ShowOnlyNaturalResource looks up the carried item and then sets each item in naturalResourceItems active only if it is that item. An unindexed type leaves the lookup result null, no item in the list equals it, and everything is hidden. In the example above, the second refresh hides clay and shows the other item, or shows nothing if that type has no entry.

I considered remembering the last shown item in a field and hiding just that one. It would save a few SetActive calls, but it adds state that creation, reset and instant refresh would all have to keep correct, and a missed case would bring back the same leftover model. The list is assigned by hand and is probably short, so walking it on a refresh is cheap and depends on nothing that happened before.

Both refresh paths should make the same decision, so I put it in RefreshCarriedItem, which hides everything when the unit is empty-handed, shows only the carried type otherwise, and returns whether the unit is carrying. RefreshRawMaterial uses that result to choose its pose as before. InstantRefresh calls it for the item alone and does not choose a pose, because it does not do so today, and forcing idle or carry there could replace a work pose.

Creation and Reset become simpler as a result. In OnCreation the loop only needs to fill the dictionary, because the refresh at the end of that method now sets the visibility of every item. Reset still hides straight from the list through HideNaturalResources, so it does not depend on the dictionary having been filled. If two items share a type, the later one still takes the entry and the earlier one stays hidden, which I want the field comment to say outright.

On the chop side, CustomUpdate compares animPercent with the current trigger's percent plus its round, plays the effects if that trigger is a chop, and calls ProcessTrigger once. Its comment states the limit of one trigger per update. That is fine while updates are frequent compared with the clip, but it turns any jump in progress into a queue of late strikes.

Suppose numRounds is 4, there is a chop at percent 0.5 in each round, and the group is still at its first trigger when progress is 0.7. Then animPercent is 2.8, and the positions 0.5, 1.5 and 2.5 have all been passed. The present lines play a strike, a sound and a face change on this update, and again on the next two, although the clip is already in its third round. Under the new lines this one update moves past all three positions, plays one strike, and leaves the group waiting for 3.5.

Calling the existing block in a loop would also catch up, but it would spawn three pooled effects at axeStrikeHolder and play three sounds at once, which is no better than the queue. Dropping overdue triggers silently would lose the strike altogether at high game speed. Playing the newest overdue chop keeps one strike for the update. I track the newest chop rather than the newest trigger of any id, so that a different trigger right after a chop does not swallow it. Triggers that are not chops are still processed without effects.

The loop relies on ProcessTrigger moving currentCheckTrigger forward, and I still have to check what it does after the last trigger. It may wrap to the start or stay where it is, and a loop that only compared with animPercent could then run forever. I therefore continue only while the next position is strictly greater than the previous one. If it is not, the loop ends and the next update evaluates the trigger again, as happens today.

One ordering detail changes: the group now advances before the effects play, so the sound must come from the chop trigger I kept and not from currentCheckTrigger, which by then points at a later one. The comparison itself stays strict, so a trigger exactly at animPercent still waits. When only one chop is due, the visible result should be the same as now: one effect, its sound if triggerSFX is set, and the struggling face.

A test should pin down the carried item with a change from one indexed type to another, a change to an unindexed type, and an instant refresh after the unit has become empty-handed, checking which items are active each time. For the chops it should use the 0.7 example and expect one effect on the first update and none on the next at the same progress. It should also cover a single due chop, and a chop followed by a trigger with another id that are both overdue in the same update.

@@ -1,11 +1,12 @@
 /*
  * Renders a resource collector that can carry one of several natural-resource models, each a child
- * tagged with its NaturalResourceID. On creation the tagged items are indexed by type and hidden,
- * then the carried item and the carry or idle pose are set from the unit; UnitToggleRawMaterial
- * events repeat that step. While processing, the work clip is posed from job progress across the
- * trigger group's rounds. Each chop trigger spawns a pooled pickaxe effect (clay or generic, by
- * the building's target resource), plays its sound and sets a struggling face. A power pack
- * follows colour and fuel as in the other worker renders.
+ * tagged with its NaturalResourceID. On creation the tagged items are indexed by type, then the
+ * carried item and the carry or idle pose are set from the unit; UnitToggleRawMaterial events
+ * repeat that step. At most one item is visible at a time, and an instant refresh corrects it
+ * without choosing a pose. While processing, the work clip is posed from job progress across the
+ * trigger group's rounds. Chop triggers passed in one update share a single strike: a pooled
+ * pickaxe effect (clay or generic, by the building's target resource), the newest chop's sound
+ * and a struggling face. A power pack follows colour and fuel as in the other worker renders.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Each item's naturalResourceTypeId becomes its dictionary key; if two items share a type, the
-    /// later one in the list takes the entry.
+    /// later one in the list takes the entry and the earlier one stays hidden.
     /// </summary>
     public List<ResourceCollectorUnitRenderNaturalResourceItem> naturalResourceItems;
     public UnitPowerPackHolder powerPack;
@@ -40,10 +41,8 @@
 
     protected override void InstantRefresh() {
         base.InstantRefresh();
-        // Only turns the carried item on; items already showing are not hidden here.
-        if ( ((ResourceCollectorUnit) entity).IsCarryingRawMaterial()) {
-            ToggleNaturalResource(true,  ((ResourceCollectorUnit) entity).GetCarryingNaturalResourceTypeId());
-        }
+        // Corrects the visible item only; the carry or idle pose is chosen in RefreshRawMaterial.
+        RefreshCarriedItem();
     }
 
     /// <summary>
@@ -58,31 +57,48 @@
 
     #region Custom
     /// <summary>
-    /// Turning on shows only the item indexed for the given type, if there is one, and leaves the
-    /// other items as they were; an unindexed type shows nothing. Turning off hides every item,
-    /// whatever type is passed.
-    /// </summary>
-    private void ToggleNaturalResource(bool isOn, NaturalResourceID naturalResourceTypeId) {
-        if (isOn) {
-            if (naturalResourceItemDict.ContainsKey(naturalResourceTypeId)) {
-                naturalResourceItemDict[naturalResourceTypeId].gameObject.SetActive(isOn);
-            }
-        } else {
-            foreach (var item in naturalResourceItems) {
-                item.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Because turning on never hides other items, only a refresh while not carrying clears a model
-    /// that was shown before.
+    /// Shows the item indexed for the given type and hides every other item, so a model left from
+    /// an earlier type never stays visible. An unindexed type hides them all.
+    /// </summary>
+    private void ShowOnlyNaturalResource(NaturalResourceID naturalResourceTypeId) {
+        ResourceCollectorUnitRenderNaturalResourceItem carriedItem;
+        // carriedItem is null for an unindexed type and then matches nothing in the list.
+        naturalResourceItemDict.TryGetValue(naturalResourceTypeId, out carriedItem);
+        foreach (var item in naturalResourceItems) {
+            item.gameObject.SetActive(item == carriedItem);
+        }
+    }
+
+    /// <summary>
+    /// Hides every item straight from the list, whether or not the dictionary has been filled.
+    /// </summary>
+    private void HideNaturalResources() {
+        foreach (var item in naturalResourceItems) {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the visible item match what the unit carries now, whatever was visible before, and
+    /// returns whether the unit is carrying. The pose is not changed.
+    /// </summary>
+    private bool RefreshCarriedItem() {
+        var u = (ResourceCollectorUnit)entity;
+        if (!u.IsCarryingRawMaterial()) {
+            HideNaturalResources();
+            return false;
+        }
+
+        ShowOnlyNaturalResource(u.GetCarryingNaturalResourceTypeId());
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the visible item, then chooses the carry or idle pose to go with it. A carried type
+    /// without an item still gets the carry pose.
     /// </summary>
     private void RefreshRawMaterial() {
-        var u = (ResourceCollectorUnit)entity;
-        bool isCarrying = u.IsCarryingRawMaterial();
-        NaturalResourceID naturalResourceTypeId = u.GetCarryingNaturalResourceTypeId();
-        ToggleNaturalResource(isCarrying, naturalResourceTypeId);
+        bool isCarrying = RefreshCarriedItem();
         
         if (isCarrying) {
             curAnimState = anim[ANIM_CARRYING_ITEM];
@@ -97,12 +113,10 @@
     #region Callbacks
     public override void OnCreation(Entity entity) {
         base.OnCreation(entity);
-        // Indexing happens after base.OnCreation. Every item starts hidden until
-        // RefreshRawMaterial shows the carried one, and a repeat creation overwrites the same
-        // keys.
+        // Indexing happens after base.OnCreation, and a repeat creation overwrites the same keys.
+        // RefreshRawMaterial at the end sets the visibility of every item.
         foreach (var item in naturalResourceItems) {
             naturalResourceItemDict[item.naturalResourceTypeId] = item;
-            item.gameObject.SetActive(false);
         }
         var wb = ((ResourceCollectorUnit)entity)?.workerBuilding;
         var data = wb?.fuelConsumptionData;
@@ -112,11 +126,7 @@
     public override void Reset() {
         base.Reset();
         
-        // Items are hidden straight from the list, so this works whether or not the dictionary has
-        // been filled.
-        foreach (var item in naturalResourceItems) {
-            item.gameObject.SetActive(false);
-        }
+        HideNaturalResources();
         
         powerPack.Reset();
     }
@@ -163,13 +173,32 @@
                         curAnimState.enabled = false;
                     }
 
-                    // A trigger fires once animPercent passes its round plus its percent, at most
-                    // one per update. Trigger ids other than the collector chop are processed
-                    // without effects.
-                    if (animPercent > processAnimTriggers.currentCheckTrigger.percent +
-                        processAnimTriggers.currentCheckTrigger.round) {
-                        if (processAnimTriggers.currentCheckTrigger.id ==
-                            AnimationTrigger.ID.UNIT_RESOURCE_COLLECTOR_CHOP) {
+                    // A trigger is due once animPercent passes its round plus its percent. Trigger
+                    // ids other than the collector chop are processed without effects.
+                    var checkTrigger = processAnimTriggers.currentCheckTrigger;
+                    float checkPosition = checkTrigger.percent + checkTrigger.round;
+                    if (animPercent > checkPosition) {
+                        // Every due trigger is processed in this update, but only the newest chop
+                        // is played: with chops at 0.5, 1.5 and 2.5, a jump to 2.8 gives one
+                        // strike instead of three late ones.
+                        var chopTrigger = checkTrigger;
+                        bool isChopDue = false;
+                        float previousPosition;
+                        do {
+                            if (checkTrigger.id == AnimationTrigger.ID.UNIT_RESOURCE_COLLECTOR_CHOP) {
+                                chopTrigger = checkTrigger;
+                                isChopDue = true;
+                            }
+
+                            processAnimTriggers.ProcessTrigger();
+                            checkTrigger = processAnimTriggers.currentCheckTrigger;
+                            previousPosition = checkPosition;
+                            checkPosition = checkTrigger.percent + checkTrigger.round;
+                            // Stops as well when the group did not move forward, so a group that
+                            // wraps or stays on its last trigger cannot loop forever.
+                        } while (checkPosition > previousPosition && animPercent > checkPosition);
+
+                        if (isChopDue) {
                             EffectMultiRender resourceHitFx;
                             // The clay effect is used only when the worker building targets CLAY;
                             // every other target gets the generic pickaxe effect, placed at
@@ -184,17 +213,15 @@
                             resourceHitFx.Activate();
                             resourceHitFx.transform.position = axeStrikeHolder.transform.position;
                             resourceHitFx.AutoPlayAndDestroy();
-                            if (processAnimTriggers.currentCheckTrigger.triggerSFX != null) {
+                            // The group has already moved on, so the sound comes from the kept chop.
+                            if (chopTrigger.triggerSFX != null) {
                                 MasterAudio.PlaySound3DAtVector3AndForget(
-                                    processAnimTriggers.currentCheckTrigger.triggerSFX, transform.position,
+                                    chopTrigger.triggerSFX, transform.position,
                                     pitch: CoreManager.instance.GetAudioGameSpeed());
                             }
 
                             ChangeFace(BotFace.FaceType.STRUGGLING);
                         }
-
-                        // Runs for every fired trigger, chop or not.
-                        processAnimTriggers.ProcessTrigger();
                     }
                 }
             }
